When the in-game overlay is hidden with the animation while the tutorial bar is on screen, the tutorial bar does not slide out. The slide-out only moves the normal button bar and the mission list, so the tutorial bar sits still and then disappears abruptly when the element hides. The tutorial bar should leave the same way the normal bar does. After the hide it should be left switched off, together with its back button, so the overlay comes back in a clean state.

The hide branch of ShowHideAnimated always tweens `buttons` down by 100 units over 0.30 seconds and `missions` up by 100 units after a 0.10 second delay. Only the missions tween has an OnComplete, and that callback deactivates `buttons`, turns on the destination pointer and calls Hide. In tutorial mode the show branch deactivates `buttons` and `missions` and activates `tutorialButtons` instead. A later animated hide therefore moves two objects nobody can see, while the visible tutorial bar does not move at all.

Take an example where the tutorial bar's reset y is 0. Today it stays at y 0 for the whole 0.4 seconds and then vanishes when Hide runs. With the change it eases from 0 to -100 over 0.3 seconds, the same motion the normal bar gets. The missions tween still ends at 0.4 seconds and still triggers the hide. For the normal bar nothing changes: with a reset y of 0 it still goes from 0 to -100, and missions still rise by 100.

I want to pick the bar to slide by `tutorialButtons.gameObject.activeSelf`, not by `TutorialManager.i.isActive`, even though the show branch branches on the latter. The quit handler calls `TutorialManager.i.StopTutorial()` before `UiManager.i.GoHome()`. GoHome probably hides this overlay, through ForceHide or the animated path. At that point isActive is already false while the tutorial bar is still on screen. The active state of the bar is what actually shows what the player sees. Each show branch sets that state explicitly: the tutorial branch sets the tutorial bar active, and the normal branch sets it inactive. So the check cannot go stale between a show and the following hide.

I capture the flag in a local before building the tweens, so the OnComplete closure deactivates the tutorial bar only when it was the one that slid. I also deactivate `tutorialBackButton` in that case. AwakeOnSubclass starts it inactive, and the tutorial show branch only turns it on when `finishedTutorial` is set. Turning it off on hide keeps that rule intact across repeated shows. Without it, a back button activated in one session would linger into the next. `buttons.gameObject.SetActive(false)` and the destination pointer line stay as they are, so the normal-mode result is the same as today.

The slide leaves the tutorial bar 100 units low and inactive. That is harmless because the tutorial show branch calls `tutorialButtonsReset.ResetLocal()` before reading its y, and the missions list already relies on the same reset after drifting while hidden. Killing `_buttonTween` on show still stops a half-finished tutorial slide, since the tutorial slide now lives in that same stored tween. The comment above the tweens describes the hide as only moving the buttons, and the class header does not say which bar slides out, so both need updating. A test should pin down three things: after an animated hide in tutorial mode, the tutorial bar's y is 100 below its start and it and the back button are inactive; in normal mode the buttons still end 100 lower and the tutorial bar is untouched; and an animated show right after a tutorial hide puts the bar back at its reset position.

@@ -4,7 +4,8 @@
  * prepares the Resettable helpers and hides the tutorial controls. OnShow, OnHide and
  * ShowHideAnimated keep the two stored tweens and the showing flag in step. Button handlers pass
  * their work to the UiManager, TutorialManager and GameManager singletons. The animated hide calls
- * Hide only when the missions tween completes.
+ * Hide only when the missions tween completes, after sliding out whichever bar, normal or
+ * tutorial, is on screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -177,14 +178,23 @@
 				if(_missionsTween != null)
 						_missionsTween.Kill();
 
-				// Buttons drop 100 units over 0.3 seconds while missions rise after a 0.1-second
-				// delay; the missions tween ends last, at 0.4 seconds, so its completion
-				// deactivates the buttons and hides the element.
-				_buttonTween = buttons.DOLocalMoveY(buttons.localPosition.y - 100f, 0.30f).SetEase(Ease.InBack);
+				// Whichever bar is on screen drops 100 units over 0.3 seconds while missions rise
+				// after a 0.1-second delay; the missions tween ends last, at 0.4 seconds, so its
+				// completion deactivates the bars and hides the element. The tutorial bar is
+				// picked by its active state rather than TutorialManager.i.isActive, because the
+				// tutorial can already be stopped when the overlay is asked to hide.
+				bool tutorialBarShown = tutorialButtons.gameObject.activeSelf;
+				RectTransform bar = tutorialBarShown ? tutorialButtons : buttons;
+				_buttonTween = bar.DOLocalMoveY(bar.localPosition.y - 100f, 0.30f).SetEase(Ease.InBack);
 				_missionsTween = missions.DOLocalMoveY(missions.localPosition.y + 100f, 0.30f).SetEase(Ease.InCubic)
 							.SetDelay(0.10f)
 							.OnComplete(() =>{
 									buttons.gameObject.SetActive(false);
+									if(tutorialBarShown)
+									{
+											tutorialButtons.gameObject.SetActive(false);
+											tutorialBackButton.gameObject.SetActive(false);
+									}
 									GameManager.i.destinationPointer.SetActive(true);
 									Hide();
 							});
